The candy canvas treats its whole rectangle as paintable. Target pictures are usually shaped, with transparent areas around the candy. That causes two problems. A stroke that strays onto a transparent part of the target replaces the origin with nothing. The fill percentage is also measured against the full rectangle, so a player who covers the whole candy may never reach the threshold, while scribbling on empty space counts as progress. Painting and the fill percentage should both follow the visible shape of the target texture. A canvas with no target, or an opaque one, should behave exactly as it does today.

Today the mask is a Texture2D sized from the widget and capped at kMaxSize per side. Stamp writes the brush colour into every mask pixel within the brush radius, clipped only to the mask bounds. GetFillPercent counts every pixel with alpha above zero and divides by m_pixels.Length. The material shows _TargetTex wherever the mask is painted. Nothing in this path looks at the target texture itself, so the class has no idea which parts of the canvas actually hold candy.

That causes two concrete faults. First, where the target is transparent, a painted mask pixel makes the material show transparent target pixels instead of the origin, so a stroke that leaves the shape erases the picture. Second, the fill ratio uses the whole rectangle as its denominator. Take a widget of 512 by 512. m_scale becomes 0.5 and the mask is 256 by 256, which is 65536 pixels. Suppose the target's opaque shape covers 32768 of those. If the player paints exactly the candy, GetFillPercent returns 32768 / 65536 = 0.5, and IsFinishDraw(0.8) stays false until the player also paints the empty corners. A game that asks for 80 percent can therefore only be finished by painting outside the candy.

I want a per-pixel paintable region for the mask, taken from the target texture's alpha. Stamp should only write inside it, and GetFillPercent should count only inside it and divide by its size. With the region in place, the same example gives 32768 / 32768 = 1.0 once the candy is covered. Strokes off the candy no longer change the mask, so the origin stays visible there and the ratio does not move.

I also considered leaving the mask alone and masking only in the fill count. That fixes the percentage but keeps the visual erasing, and the erasing comes from the mask itself. Another option is to clip in the shader by target alpha. That would hide the erasing, but the CPU-side fill count would still be wrong, and SaveResultToTexture would still choose the target outside the shape. Restricting the mask itself fixes all three consumers at once, because they all read m_pixels.

The region is kept as a bool array with one entry per mask pixel, so Stamp can index it with the same y * w + x it already uses. A separate count of region pixels keeps GetFillPercent from having to count the region on every call. When there is no target, or the target's alpha covers the entire mask, the field stays null and every check short-circuits. That gives exactly today's behaviour. This matters because some scenes probably never set a target texture and only rely on the red mask.

The region has to be rebuilt whenever either input changes. The mask size comes from SetDefaultCanvasMaterial, and the target comes from SetTargetTexture. Callers may call these in either order. If SetTargetTexture comes first, m_mask is still null, so the helper must bail out and leave the region empty. SetDefaultCanvasMaterial then calls the same helper once the mask and pixel array exist. If the order is reversed, SetTargetTexture recomputes against the existing mask. Putting the helper call before ClearDrawRender in SetDefaultCanvasMaterial keeps the setup sequence unchanged apart from that one addition.

Sampling follows the integer mapping SaveResultToTexture already uses. Mask pixel x maps to target pixel x * target.width / w, and the same holds for y. Any pixel with alpha above zero counts as paintable, which matches the "a > 0f" test used for painted mask pixels. Like SaveResultToTexture, this calls GetPixel on the target, so it relies on the target texture being readable, just as the existing save path already does.

The material may not declare _TargetTex at all. Since the helper now runs for every canvas during setup, I check HasProperty before GetTexture. That way a canvas with a plain material does not start complaining, and the texture is simply treated as absent. A target that loads as something other than a Texture2D is treated the same way. A target with no opaque pixels at all also falls back to the whole canvas. Otherwise the region count would be zero, the division would be meaningless, and nothing could ever be painted.

One caller-visible difference follows, and it is intended. DrawPoint returns true only when the brush touched the canvas. With a shaped target, a stroke entirely over transparent target pixels now returns false, because nothing was written. One scene branches on that return value, and for it the new answer is the more useful one: the cream did not land on the candy. Callers that never set a target, or set an opaque one, get the same return values and the same fill numbers as before.

Erasing with a clear colour still works inside the region, since Stamp writes whatever colour it is given. Pixels painted before a target change may lie outside the new region. GetFillPercent ignores them because it ANDs the painted test with the region, so the ratio stays within zero to one. ClearDrawRender needs no change because clearing the whole array is still correct. The header comment claims the fill percentage is the share of painted mask pixels, which becomes false, so I reword it to say the share is within the part under the target's visible shape.

A test should pin down four cases. First, with no target, painting half the mask gives 0.5, as today. Second, with a target whose left half is transparent, a stroke confined to the left half leaves every mask pixel clear and makes DrawPoint return false. Third, painting the entire right half gives 1.0. Fourth, calling SetTargetTexture before and after SetDefaultCanvasMaterial yields the same region. A fully opaque target should also behave identically to no target.

The cost is one pass over at most 256 by 256 target samples, paid only when the mask or target changes, not per frame. The per-stamp and per-fill checks are a null test plus an array lookup. That fits how IsFinishDraw is probably polled every frame by the scenes that use it.

@@ -3,7 +3,9 @@
 // A drawing canvas on the UITexture of its object. Its mask is a real texture (at most kMaxSize pixels a side,
 // handed to the material as _DrawTex): a brush stroke along the touch paints the brush colour into the mask (a
 // clear colour erases); the material shows the target texture (_TargetTex) where the mask is painted and the
-// origin (_MainTex) elsewhere. The fill percentage is the share of painted mask pixels.
+// origin (_MainTex) elsewhere. Only mask pixels under the visible (non-transparent) part of the target can be
+// painted; the fill percentage is the share of those pixels that are painted. Without a target texture, or with
+// one that is opaque (or transparent) everywhere, the whole canvas is paintable.
 public class CandyCanvas : MonoBehaviour {
 
 	const float kBrushRadius = 30f;
@@ -11,6 +13,8 @@
 
 	Texture2D m_mask;
 	Color[] m_pixels;
+	bool[] m_region;
+	int m_regionSize;
 	float m_scale;
 	bool m_drawing = false;
 	Vector2 m_last;
@@ -23,6 +27,7 @@
 		m_mask = new Texture2D (Mathf.Max (1, Mathf.RoundToInt (widget.width * m_scale)), Mathf.Max (1, Mathf.RoundToInt (widget.height * m_scale)));
 		m_pixels = new Color[m_mask.width * m_mask.height];
 		if (CanvasMaterial != null) CanvasMaterial.SetTexture ("_DrawTex", m_mask);
+		UpdateRegion ();
 		ClearDrawRender ();
 	}
 
@@ -32,6 +37,33 @@
 
 	public void SetTargetTexture (string path) {
 		CanvasMaterial.SetTexture ("_TargetTex", Resources.Load<Texture> (path));
+		UpdateRegion ();
+	}
+
+	// Rebuilds the paintable region: the mask pixels over which the target texture is not fully transparent.
+	// Leaves it empty (the whole canvas is paintable) until the mask exists, without a target, or when the target
+	// covers all or none of the mask.
+	void UpdateRegion () {
+		m_region = null;
+		m_regionSize = 0;
+		Material material = CanvasMaterial;
+		if (m_mask == null || material == null || !material.HasProperty ("_TargetTex")) return;
+		Texture2D target = material.GetTexture ("_TargetTex") as Texture2D;
+		if (target == null) return;
+		int w = m_mask.width, h = m_mask.height;
+		bool[] region = new bool[w * h];
+		int size = 0;
+		for (int y = 0; y < h; y++) {
+			for (int x = 0; x < w; x++) {
+				if (target.GetPixel (x * target.width / w, y * target.height / h).a > 0f) {
+					region [y * w + x] = true;
+					size++;
+				}
+			}
+		}
+		if (size == 0 || size == region.Length) return;
+		m_region = region;
+		m_regionSize = size;
 	}
 
 	public void Clear () {
@@ -72,7 +104,7 @@
 		int w = m_mask.width, h = m_mask.height;
 		for (int y = Mathf.Max (0, Mathf.FloorToInt (c.y - r)); y <= Mathf.Min (h - 1, Mathf.CeilToInt (c.y + r)); y++) {
 			for (int x = Mathf.Max (0, Mathf.FloorToInt (c.x - r)); x <= Mathf.Min (w - 1, Mathf.CeilToInt (c.x + r)); x++) {
-				if ((x - c.x) * (x - c.x) + (y - c.y) * (y - c.y) <= r * r) {
+				if ((x - c.x) * (x - c.x) + (y - c.y) * (y - c.y) <= r * r && (m_region == null || m_region [y * w + x])) {
 					m_pixels [y * w + x] = color;
 					touched = true;
 				}
@@ -87,10 +119,10 @@
 
 	public float GetFillPercent () {
 		int painted = 0;
-		foreach (Color c in m_pixels) {
-			if (c.a > 0f) painted++;
+		for (int i = 0; i < m_pixels.Length; i++) {
+			if (m_pixels [i].a > 0f && (m_region == null || m_region [i])) painted++;
 		}
-		return (float)painted / m_pixels.Length;
+		return (float)painted / (m_region == null ? m_pixels.Length : m_regionSize);
 	}
 
 	public bool IsFinishDraw (float percent) {
